The playlist viewer's "play all" always runs the levels in the exact order the playlist stores them. For longer playlists, and especially the saved-levels list, players who replay a list get the same sequence every time. There is no way to mix it up. I'd like the viewer to offer an optional shuffle switch. When it is on, "play all" should run every level once, in a random order. When it is off, or the menu has no such switch, behaviour should stay exactly as today. The switch should not be usable when shuffling can't change anything.

Today `PlayAll` walks `m_playlist.levels` from front to back in three places. It builds `levelIds` for the `LevelConnectionSheet` in array order. It calls `Preload()` on `levels[0]` and loads that level when the preload finishes. It then preloads `levels[1]` onward in a loop starting at 1. The connection sheet decides which level follows which, so the playlist order is fixed into the run. Nothing in the menu can change that order.

A shuffle option therefore has to change all three places together. If only the connection sheet were shuffled while `levels[0]` was still the level loaded first, the player would start on a level that sits somewhere in the middle of the sheet. The run would then skip or repeat levels. The level that is preloaded and loaded first must be the first entry of the sheet, and the loop that preloads the rest must cover the same set.

I also don't want to reorder `m_playlist.levels` itself. `Playlist` is a public property that other menus assign. The featured levels menu sets `viewer.Playlist = await light.Get()`, and the saved-levels button goes through `LoadList`. Shuffling the array in place would change the order shown in the scroll list, which is built in `UpdateContents`. It would also change what the next `PlayAll` starts from, and it would alter a schema object that may be cached elsewhere. So I compute a separate play order as an array of indices into `m_playlist.levels`. Indices also spare me from naming the element type of `levels`. This file only ever reaches that type through `var`.

The helper, `GetPlayOrder`, fills `0..n-1` in ascending order and returns that as-is when shuffling is off. That makes the off case identical to today's behaviour by construction. When shuffling is on, it runs a Fisher–Yates pass from the end of the array. At each step it uses `Random.Range(0, i + 1)` and swaps. The integer overload of `Random.Range` excludes its upper bound, so `j` lies in `0..i`. That range is what gives a uniform permutation, and a short comment explains the `+ 1`. `Random` resolves to `UnityEngine.Random`, because the file imports `System.Collections.Generic` but not `System`, so there is no ambiguity with `System.Random`.

For the switch I add an optional `public Toggle ShuffleToggle`. This follows the pattern the file already uses for `PlaylistName` and `CreatorNick`: a UI reference that may be left unset and is checked with Unity's implicit bool before use. `Toggle` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. A small `ShuffleEnabled` property combines "reference set" and "isOn". An unset reference then simply means "no shuffle", and a prefab without the toggle keeps working unchanged.

I considered a plain serialized `bool` instead of a `Toggle`. But the point is to let the player choose per run, and a bool would need a separate UI hookup to be useful. Reading `isOn` at the moment `PlayAll` runs means the state is picked up from the UI without any event wiring. A fresh random order is drawn on every press of "play all".

In `UpdateContents` I set `ShuffleToggle.interactable` to `Playlist.levels.Length > 1`. With zero levels `PlayAll` returns early anyway. With one level every permutation is the same. In both cases the switch would be an option that does nothing, so greying it out is more honest. I only touch `interactable` and leave `isOn` alone. That way a player who turned shuffle on keeps that preference when `LoadList` swaps in a different playlist.

The early return for an empty playlist stays before `GetPlayOrder` is called. So `order[0]` is never read on an empty array, and the existing comment that an empty playlist changes no override stays true. The preload loop now runs `for (int i = 1; i < order.Length; i++)`. Since `order.Length` equals `m_playlist.levels.Length`, the bound is the same as before, and every level except the first in play order gets one unawaited preload. I reword the loop's comment so it talks about the first level in play order rather than level 0, since that is no longer necessarily index 0.

The fallback override, the finish override reset, and the body of the `Then<LevelData>` continuation do not change. That body hides menus, calls `LoadLevel("", t.Result, ...)` and resumes the game. Only which level's `Preload()` task feeds that continuation changes. `UpdateContents` still hands the first visual entry to `FallbackUnlessValidSelection`, because the scroll list keeps the playlist order. I also extend the header comment so it mentions the optional shuffle and says "first level of the play order". Otherwise it would describe the old fixed order.

As an example, take a playlist whose levels have ids A, B and C. Under the present code the sheet gets `["A", "B", "C"]`, A is preloaded and loaded, and B and C are preloaded in the loop. With the new code and no toggle assigned, or the toggle off, `order` is `[0, 1, 2]` and the result is exactly the same. With the toggle on, the shuffle might produce `[2, 0, 1]`. The sheet then becomes `["C", "A", "B"]`, C is preloaded and loaded first, and A and B are preloaded in the loop. For a one-level playlist `order` is `[0]` whether the toggle is on or off, and the toggle shows as not interactable.

A test should pin down a few things. With shuffle off, `GetPlayOrder` returns ascending indices. With shuffle on, the result is always a permutation: same length, every index exactly once. It would also be worth asserting that `m_playlist.levels` keeps its order after `PlayAll`. A statistical check over many runs of a three-element order could confirm that each index appears first roughly a third of the time. That guards against an off-by-one in the `Random.Range` bound, which would never leave the last element in place. Finally, a test with `ShuffleToggle` left null must behave exactly like today's `PlayAll`.

@@ -2,8 +2,9 @@
  * Shows one playlist. Assigning Playlist sets the title and creator labels, rebuilds the scroll
  * list with one entry per level, and offers the first entry to the community menu as a fallback
  * selection. LoadList fetches a full playlist from a light one while the spinner shows. PlayAll
- * puts every level into a connection sheet, sets a fallback back to the community menu, starts the
- * first level once it has preloaded and starts preloading the rest.
+ * puts every level into a connection sheet, in playlist order or, when the optional shuffle toggle
+ * is on, in a random order. It sets a fallback back to the community menu, starts the first level
+ * of the play order once it has preloaded and starts preloading the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public ScrollRect Entries;
     public PlaylistViewerEntry EntryPrefab;
     public SpinnerComponent Spinner;
+
+    // Optional. When set and on, PlayAll plays the levels in a random order instead of the
+    // playlist's own order. An unset reference means the playlist order is always used.
+    public Toggle ShuffleToggle;
 
     protected Playlist m_playlist;
 
@@ -41,6 +46,10 @@
 
         if (CreatorNick)
             CreatorNick.text = Playlist.creator.nick;
+
+        // Shuffling needs at least two levels to change anything.
+        if (ShuffleToggle)
+            ShuffleToggle.interactable = Playlist.levels.Length > 1;
 
         // Old entries are destroyed before the new ones are added. Destroy takes effect at the end
         // of the frame, so the old children are still present while this runs.
@@ -70,11 +79,14 @@
         if (m_playlist.levels.Length == 0)
             return;
 
+        // Indices into m_playlist.levels in the order they will be played.
+        var order = GetPlayOrder();
+
         var levelIds = new List<string>();
 
-        foreach (var level in m_playlist.levels)
+        foreach (var index in order)
         {
-            levelIds.Add(level.GetLevelId());
+            levelIds.Add(m_playlist.levels[index].GetLevelId());
         }
 
         GameManager.Instance.CurrentUserLevelConnectionSheet = new LevelConnectionSheet(false, levelIds.ToArray());
@@ -90,7 +102,7 @@
 
         GameManager.Instance.LevelFinishOverride = null;
 
-        m_playlist.levels[0].Preload().Then<LevelData>(t =>
+        m_playlist.levels[order[0]].Preload().Then<LevelData>(t =>
         {
             if (t.IsFaulted)
             {
@@ -114,11 +126,44 @@
             GameManager.Instance.ResumeGame();
         });
 
-        // Starts at 1 because level 0 is already preloading above; these tasks are not awaited.
-        for (int i = 1; i < m_playlist.levels.Length; i++)
+        // Starts at 1 because the first level in the play order is already preloading above;
+        // these tasks are not awaited.
+        for (int i = 1; i < order.Length; i++)
         {
-            m_playlist.levels[i].Preload();
+            m_playlist.levels[order[i]].Preload();
         }
+    }
+
+    protected bool ShuffleEnabled
+    {
+        get { return ShuffleToggle && ShuffleToggle.isOn; }
+    }
+
+    // Returns the indices of m_playlist.levels in play order: ascending unless shuffling is on,
+    // in which case they are permuted with a Fisher-Yates shuffle. The playlist itself keeps
+    // its order, so the entry list is unaffected.
+    protected int[] GetPlayOrder()
+    {
+        var order = new int[m_playlist.levels.Length];
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        if (!ShuffleEnabled)
+            return order;
+
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            // Random.Range with ints excludes the upper bound, so j lies in 0..i.
+            int j = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+
+        return order;
     }
 
     public void LoadList(LightPlaylist lightPlaylist)
